Perks.ParseLine describes the fixed column layout of the perks table by building a nested dictionary of column pairs on every line it reads, so a simple "value, then cost" layout is hard to see and costs allocations per level. The layout should be stated once, in a simpler form, with the same values and costs loaded in the same order, so that it is easy to check and extend.

ParseLine begins every call by creating a Dictionary from PerkType to KeyValuePair<int, int> and filling it with three entries: (1, 2) for Health, (3, 4) for WeaponBonus and (5, 6) for SkillCooldown. It then loops over that map and appends one value and one cost per perk. Nothing in the map depends on the parsed line, so the same constant layout is rebuilt for each level. The loop also reads poorly: pair.Value.Key is the value column and pair.Value.Value is the cost column, and only the summary above the method makes that clear.

The second number of every pair is always the first plus one, so it carries no information of its own. I want one static readonly map from each perk to its value column, with the rule that the cost sits directly after it written in its comment. The loop then needs only column.Value and column.Value + 1, and the nested pair type disappears. Keeping it private means nothing outside the class has to know about it. The summary on ParseLine currently repeats all six column numbers; once the layout lives in the map, that comment should point there instead of being a second copy that can drift.

I considered keeping both columns explicit in a static map. That would stop the rebuilding but keep the awkward pair.Value.Value access and the redundant numbers. Computing the column from the enum's numeric value would be shorter still, but it would tie the table format to the declaration order of PerkType, so reordering the enum would silently read the wrong columns. An explicit entry per perk avoids that. The price is that a table whose cost is not next to its value would need the rule revisited, which seems fair for the present layout.

Take a line split into "0", "10", "100", "5", "200", "2", "300". Today Health gets value 10 and cost 100, WeaponBonus gets 5 and 200, and SkillCooldown gets 2 and 300. With the new map the indices are 1 and 2, 3 and 4, 5 and 6 again, so the lists receive the same numbers. A line cut off after "5" also behaves alike: Health gains both entries, WeaponBonus gains its value 5, and reading index 4 throws IndexOutOfRangeException. For that to hold, the perks must stay in the same order and the value must still be added before the cost is converted, so I keep both.

The signature and the public Values and Costs lists do not change, so MercenarieMenu can go on indexing Costs by perk and level. A useful test would parse one line with six distinct numbers after the first column and check all six resulting entries, since a swapped or shifted column is the one mistake this change could introduce. Because the lists belong to a shared instance that may already hold levels, such a test should check the last entry of each list rather than index 0.

@@ -25,6 +25,17 @@
         /// </summary>
         public readonly Dictionary<PerkType, List<float>> Values;
         public readonly Dictionary<PerkType, List<int>>   Costs;
+
+        /// <summary>
+        /// Column of each perk's value in a parsed line. The matching cost always sits in the
+        /// column right after it.
+        /// </summary>
+        private static readonly Dictionary<PerkType, int> ValueColumns = new Dictionary<PerkType, int>
+        {
+            { PerkType.Health, 1 },
+            { PerkType.WeaponBonus, 3 },
+            { PerkType.SkillCooldown, 5 }
+        };
 
 		public string TableKey { get; set; }
 
@@ -63,19 +74,15 @@
         }
 
         /// <summary>
-        /// Reads columns 1 and 2 as Health value and cost, 3 and 4 for WeaponBonus, and 5 and 6 for
-        /// SkillCooldown.
+        /// Appends one level to every perk, reading each value from its column in ValueColumns and
+        /// the cost from the column after it.
         /// </summary>
         public void ParseLine(string[] parsed, string currentHeader)
         {
-            Dictionary<PerkType, KeyValuePair<int, int>> columnsOnParsed = new Dictionary<PerkType, KeyValuePair<int, int>>();
-            columnsOnParsed.Add(PerkType.Health, new KeyValuePair<int, int>(1, 2));
-            columnsOnParsed.Add(PerkType.WeaponBonus, new KeyValuePair<int, int>(3, 4));
-            columnsOnParsed.Add(PerkType.SkillCooldown, new KeyValuePair<int, int>(5, 6));
-            foreach (KeyValuePair<PerkType, KeyValuePair<int, int>> pair in columnsOnParsed)
+            foreach (KeyValuePair<PerkType, int> column in ValueColumns)
             {
-                Values[pair.Key].Add(Convert.ToSingle(parsed[pair.Value.Key]));
-                Costs[pair.Key].Add(Convert.ToInt32(parsed[pair.Value.Value]));
+                Values[column.Key].Add(Convert.ToSingle(parsed[column.Value]));
+                Costs[column.Key].Add(Convert.ToInt32(parsed[column.Value + 1]));
             }
         }
 
